The Mac and Windows branding classes each promise one shared object through `Instance`, but neither fully keeps that promise. The first unlocked check of the cached field has no memory-ordering guarantee under the ECMA model, so on a weakly ordered processor a thread could receive an object whose construction is not yet visible to it. The Mac class also has a public constructor, so code in the same assembly can create extra copies beside the shared one.

Please make `Instance` always return one completely constructed object per platform, still created on first access, and stop the Mac class from being constructed elsewhere.

Both `Instance` getters use hand-written double-checked locking. They test `_brandInfo` for null without a lock, take `_lockObject`, test again, and construct the object if the field is still null. The inner test does its job, because two threads that both see null cannot each construct an object through `Instance`. The weakness is the outer test, which reads an ordinary static field that is not marked `volatile`.

A thread that sees a non-null `_brandInfo` in that outer test never enters the lock, so it gains no ordering from it. Under the ECMA memory model, the reference may become visible to that thread before the writes made by the constructor do. Microsoft's runtimes document stronger rules for publishing a new object, so the failure is unlikely there. One of these classes serves the Mac product, though, which probably runs on another runtime such as Mono, and I do not want the correctness of a shared object to depend on which runtime loads it.

Take two threads asking for the Mac object for the first time. Thread A is inside the lock and assigns `_brandInfo` after the constructor has passed 2, 0, 7 and 2019 to the base class. Thread B reaches the outer test, sees a non-null field and returns immediately. Under the present lines, B is allowed to hold an object in which the state built from those four numbers still reads as its default, probably a null version. Under the new lines, B goes through `Lazy<T>.Value`, which either waits for A or returns the finished object, so B sees everything the constructor wrote.

The second hole needs no unusual hardware. The Mac class is internal but its constructor is public, so any code in the assembly can write `new` and get an object that is not the one `Instance` returns. Comparing the two with `ReferenceEquals` gives false today, although the class is meant to have a single instance. With a private constructor, that expression no longer compiles outside the class, and `Instance` is the only ordinary way to get the object. I still have to check that nothing else in the assembly calls the constructor directly; probably nothing does, since `Instance` is there for that purpose.

The smallest repair for the ordering problem would be to mark both `_brandInfo` fields `volatile`, and that would be correct. It would, however, leave two copies of a pattern that is easy to get subtly wrong, and the missing keyword in both copies shows how that happens. A plain static field initialised with `new` would also be safe, but without a static constructor the runtime may run the initialiser earlier than the first access to `Instance`. `Lazy<T>` keeps creation on first access and makes the publication guarantee part of the library, so I prefer it here.

The constructor overload of `Lazy<T>` that takes only a factory uses `LazyThreadSafetyMode.ExecutionAndPublication`, so the factory runs under a lock and only one result is ever published. I pass a lambda because a private constructor cannot be reached by the overload that creates the value through the type's public parameterless constructor. The lambda sits inside the class and can call it. `_lockObject` then has no purpose in either class and goes away. `Lazy<T>` needs .NET Framework 4 or an equivalent profile, so the target framework has to be confirmed.

One difference concerns failure. Today, if the constructor throws, `_brandInfo` stays null and the next access tries again. `Lazy<T>` in this mode stores the exception and rethrows it on every later access. For the Mac class the constructor arguments are fixed numbers, so a retry would almost certainly fail in the same way, and I accept the difference. `Instance` keeps its name, its `IBrandInfo` type and its static access, so code that reads it compiles unchanged.

A test should start many threads behind a barrier, read `Instance` from each, and assert that every reference is the same and that `Version` is not null, once per platform. Such a test cannot prove the ordering guarantee, because a strongly ordered processor would hide the old fault. It does pin down the single shared object. A small reflection check that the Mac class has no public constructors would cover the other half.

@@ -63,7 +63,10 @@
 
     internal class BrandInfoRevuMac : BrandInfoCommonCode
     {
-        public BrandInfoRevuMac() : base(2, 0, 7, 2019) { }
+        /// <summary>
+        /// Private, so Instance is the only way to obtain this type.
+        /// </summary>
+        private BrandInfoRevuMac() : base(2, 0, 7, 2019) { }
 
         public override string ProductNameShort { get { return Resources.ProductNameShortMac; } }
 
@@ -77,28 +80,14 @@
 
         public override string ProductNameMicro { get { return "Revu"; } }
 
-        private static BrandInfoRevuMac _brandInfo = null;
-        private static object _lockObject = new object();
+        // Lazy<T> constructs the object once, on first access, and other threads only ever see
+        // it fully constructed.
+        private static readonly Lazy<BrandInfoRevuMac> _brandInfo =
+            new Lazy<BrandInfoRevuMac>(() => new BrandInfoRevuMac());
 
         public static IBrandInfo Instance
         {
-            get
-            {
-                // The outer check skips the lock once the instance exists; the inner check stops
-                // two threads that both saw null from each constructing an object.
-                if (_brandInfo == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_brandInfo == null)
-                        {
-                            _brandInfo = new BrandInfoRevuMac();
-                        }
-                    }
-                }
-
-                return _brandInfo;
-            }
+            get { return _brandInfo.Value; }
         }
     }
 
@@ -123,26 +112,14 @@
 
         public override string ProductNameMicro { get { return "Revu";  } }
 
-        private static BrandInfoRevuWin _brandInfo = null;
-        private static object _lockObject = new object();
+        // Lazy<T> constructs the object once, on first access, and other threads only ever see
+        // it fully constructed.
+        private static readonly Lazy<BrandInfoRevuWin> _brandInfo =
+            new Lazy<BrandInfoRevuWin>(() => new BrandInfoRevuWin());
 
         public static IBrandInfo Instance
         {
-            get
-            {
-                if (_brandInfo == null)
-                {
-                    lock (_lockObject)
-                    {
-                        if (_brandInfo == null)
-                        {
-                            _brandInfo = new BrandInfoRevuWin();
-                        }
-                    }
-                }
-
-                return _brandInfo;
-            }
+            get { return _brandInfo.Value; }
         }
     }
 }
